Keyboard steering follows the main camera, so the forward key pushes the ball wherever the camera faces. The stick ignores the camera and pushes along fixed world axes. On a shared screen, someone on a joystick steers differently from someone on the keyboard, and neither can pick the other behaviour. Each player should be able to choose, per input kind, whether directions follow the main camera or the world axes. Today's defaults must stay: keyboard camera-relative, stick world-relative. That way existing scenes behave exactly as before, and a level can opt in.

Each keyboard branch in FixedUpdate builds its direction from the camera. Every controllerNumber branch adds the negative of `Camera.main.transform.right` for its left key and the positive for its right key. It adds `Camera.main.transform.forward` for its forward key and its negative for its back key. The stick is handled after the branches. It reads the two axis names for the controller and builds a vector with the X input in the first slot, zero in the middle and the Z input in the last slot. So the stick works in world X and Z. The comment above it admits the difference outright: "Unlike the keyboard, stick input is in world axes, not camera-relative."

The cause is that each of the two input paths hard-codes its own frame of reference. Nothing in the component lets a scene choose. In a level where the main camera is yawed away from world +Z, the two input kinds disagree. The same intention, "push away from the viewer", takes the forward key on the keyboard and some other stick direction on the joystick.

I want one setting per input kind, each a public bool, so it shows up in the inspector next to `controllerNumber`. `keyboardCameraRelative` defaults to true and `stickCameraRelative` defaults to false. Those defaults are chosen purely to keep today's behaviour. A player set up before this change, including the ones created in code elsewhere in the program as a four-element `Player` array, keeps steering exactly as it did. No saved scene value changes meaning, because the new fields simply take their defaults.

The obvious alternative is a single switch that makes both input kinds camera-relative, or flips the stick alone. A single switch would either change the keyboard default or leave no way to put the keyboard on world axes. World-axis keyboard steering is useful on its own, for a fixed top-down camera or when the camera can spin. Two independent bools cost one extra field and cover every combination.

I also considered swapping the stick's vector for a camera-rotated one inline, using something like the camera's rotation applied to the raw vector. But the keyboard already builds directions from `right` and `forward`. Both paths should share one way of picking the basis. So I add two small helpers, `InputRight` and `InputForward`. Each takes a bool and returns either the main camera's axis or `Vector3.right` / `Vector3.forward`. The keyboard lines call them with `keyboardCameraRelative`. The stick multiplies its X input by `InputRight(stickCameraRelative)` and its Z input by `InputForward(stickCameraRelative)`, then adds the two.

The helpers are called inline on each key line, not computed once at the top of FixedUpdate, and that placement matters. Today `Camera.main` is only touched inside a keyboard branch when a key is actually held. If I hoisted the lookup above the branch chain, a scene without a main camera would start failing on every physics step, even with no key pressed. Calling the helper inside the key's `if` keeps the camera lookup exactly where it happens now. When the relevant bool is false, the helpers never touch `Camera.main` at all. That means world-relative steering works with no tagged main camera.

For the stick, the default path must produce the very same vector as before. With `stickCameraRelative` false, the sum is `stickX * Vector3.right + stickZ * Vector3.forward`, which is (stickX, 0, stickZ). That is identical to the old `new Vector3(x, 0, z)`. The axis indices do not change: `2*controllerNumber+1` still feeds X and `controllerNumber*2+0` still feeds Z. The doc comment on `axes` therefore stays accurate.

The dead zone needs thought. `MoveToRelativeDirection` first returns early when `dir.sqrMagnitude < 0.02f`, and that check runs before anything else touches the vector. When the stick is camera-relative, the camera's right and forward axes are orthonormal. So the squared length of `x*right + z*forward` is still x² + z², even if the forward axis is pitched down and carries a Y component. A stick nudge that fell inside the dead zone before still falls inside it now, and one outside stays outside. After that, the comment already in the keyboard branch says `MoveToRelativeDirection` flattens the vector onto the ground plane. The pitched forward axis is therefore handled just as it is for the keyboard's forward key.

Here is an example, with controller 2 on the default settings. The main camera is yawed 90 degrees, so its forward is world (1, 0, 0) and its right is world (0, 0, -1). The stick is pushed fully up, giving Z input 1 and X input 0. Under the present lines, the stick direction is (0, 0, 1), and the ball is pushed along world +Z, which is to the camera's left. With `stickCameraRelative` set to true, the direction becomes (1, 0, 0), the same way the Up arrow already pushes for controller 2. The push still has size `force`, because the mover normalizes it.

A second example uses the keyboard with the camera pitched down 30 degrees and no yaw, so forward is roughly (0, -0.5, 0.866). Holding W on the default setting normalizes `moveVec` to that forward vector, exactly as today, and the ball goes along world +Z. With `keyboardCameraRelative` off, W adds `Vector3.forward` = (0, 0, 1). For this camera the direction is unchanged, but it no longer follows the camera if the camera later turns. Holding W and A together gives (-1, 0, 1). After the existing `Normalize`, that is about (-0.707, 0, 0.707), a diagonal in world space.

Edge cases. A camera looking straight down has almost no horizontal forward component. Camera-relative forward input then collapses after flattening, which is the keyboard's existing behaviour and now also applies to the stick when opted in. World-relative input avoids it. Opposite keys still cancel, because the combined vector falls below the `0.00001f` check and nothing is applied. Death still returns before any input is read, so the new settings have no effect on a dead player.

Two comments become wrong and have to change. The one in the controller 0 branch says directions come from the main camera's axes. It should now say that is the default and that the keyboard switch turns it into world X and Z. The one above the stick code must now say the stick is world-relative only by default and can follow the camera. The new fields get doc comments in the same triple-slash summary style as `controllerNumber`.

A test should pin down several things. With both defaults, every key and stick input yields the same force vector as before. For the stick, that means exactly (x, 0, z) before flattening. Flipping `stickCameraRelative` on with a yawed camera should rotate the stick's push to match the keyboard's push for the corresponding key. Flipping `keyboardCameraRelative` off should make the keyboard push along world axes regardless of camera yaw. And with keyboardCameraRelative off, keyboard input should work in a scene with no main camera.

Nothing outside this component has to change. Both fields are new and public with safe defaults. The `dead` flag that VictoryManager relies on and the public members other code may set are untouched.

@@ -18,6 +18,17 @@
 	public int	controllerNumber = 0;
 	
 	/// <summary>
+	/// When true, keyboard directions follow the main camera's right and forward axes, so the
+	/// forward key pushes where the camera faces. When false they use the world X and Z axes.
+	/// </summary>
+	public bool keyboardCameraRelative = true;
+	/// <summary>
+	/// When true, the stick is turned to follow the main camera like the keyboard. When false the
+	/// stick's X and Z inputs push along the world X and Z axes.
+	/// </summary>
+	public bool stickCameraRelative = false;
+	
+	/// <summary>
 	/// Player n reads entry 2n+1 as the X input and entry 2n as the Z input, so controller 2 uses
 	/// entries 5 and 4.
 	/// </summary>
@@ -87,21 +98,22 @@
 			}
 			
 			if (Input.GetKey(KeyCode.A)) {
-				moveVec += -Camera.main.transform.right;
+				moveVec += -InputRight(keyboardCameraRelative);
 			}
 			if (Input.GetKey(KeyCode.D)) {
-				moveVec += +Camera.main.transform.right;
+				moveVec += +InputRight(keyboardCameraRelative);
 			}
 			if (Input.GetKey(KeyCode.W)) {
-				moveVec += Camera.main.transform.forward;
+				moveVec += InputForward(keyboardCameraRelative);
 			}
 			if (Input.GetKey(KeyCode.S)) {
-				moveVec += -Camera.main.transform.forward;
-			}
-			
-			if(moveVec.sqrMagnitude > 0.00001f) {
-				moveVec.Normalize ();
-				// Directions come from the main camera's axes, so W pushes where the camera faces;
+				moveVec += -InputForward(keyboardCameraRelative);
+			}
+			
+			if(moveVec.sqrMagnitude > 0.00001f) {
+				moveVec.Normalize ();
+				// By default directions come from the main camera's axes, so W pushes where the camera
+				// faces; with keyboardCameraRelative off they are world X and Z.
 				// MoveToRelativeDirection flattens them onto the ground plane.
 				MoveToRelativeDirection (moveVec);
 			}
@@ -115,16 +127,16 @@
 			}
 			
 			if (Input.GetKey(KeyCode.J)) {
-				moveVec += -Camera.main.transform.right;
+				moveVec += -InputRight(keyboardCameraRelative);
 			}
 			if (Input.GetKey(KeyCode.L)) {
-				moveVec += +Camera.main.transform.right;
+				moveVec += +InputRight(keyboardCameraRelative);
 			}
 			if (Input.GetKey(KeyCode.I)) {
-				moveVec += Camera.main.transform.forward;
+				moveVec += InputForward(keyboardCameraRelative);
 			}
 			if (Input.GetKey(KeyCode.K)) {
-				moveVec += -Camera.main.transform.forward;
+				moveVec += -InputForward(keyboardCameraRelative);
 			}
 			
 			if(moveVec.sqrMagnitude > 0.00001f) {
@@ -143,16 +155,16 @@
 			}
 			
 			if (Input.GetKey(KeyCode.LeftArrow)) {
-				moveVec += -Camera.main.transform.right;
+				moveVec += -InputRight(keyboardCameraRelative);
 			}
 			if (Input.GetKey(KeyCode.RightArrow)) {
-				moveVec += +Camera.main.transform.right;
+				moveVec += +InputRight(keyboardCameraRelative);
 			}
 			if (Input.GetKey(KeyCode.UpArrow)) {
-				moveVec += Camera.main.transform.forward;
+				moveVec += InputForward(keyboardCameraRelative);
 			}
 			if (Input.GetKey(KeyCode.DownArrow)) {
-				moveVec += -Camera.main.transform.forward;
+				moveVec += -InputForward(keyboardCameraRelative);
 			}
 			
 			if(moveVec.sqrMagnitude > 0.00001f) {
@@ -170,16 +182,16 @@
 			}
 			
 			if (Input.GetKey(KeyCode.Keypad4)) {
-				moveVec += -Camera.main.transform.right;
+				moveVec += -InputRight(keyboardCameraRelative);
 			}
 			if (Input.GetKey(KeyCode.Keypad6)) {
-				moveVec += +Camera.main.transform.right;
+				moveVec += +InputRight(keyboardCameraRelative);
 			}
 			if (Input.GetKey(KeyCode.Keypad8)) {
-				moveVec += Camera.main.transform.forward;
+				moveVec += InputForward(keyboardCameraRelative);
 			}
 			if (Input.GetKey(KeyCode.Keypad2)) {
-				moveVec += -Camera.main.transform.forward;
+				moveVec += -InputForward(keyboardCameraRelative);
 			}
 			
 			if(moveVec.sqrMagnitude > 0.00001f) {
@@ -195,8 +207,11 @@
 			jumpPressed = false;
 		}
 		
-		// Unlike the keyboard, stick input is in world axes, not camera-relative.
-		var stickDirection = new Vector3(Input.GetAxis(axes[2*controllerNumber+1]), 0, Input.GetAxis(axes[controllerNumber*2+0]));
+		// By default stick input is in world axes, unlike the keyboard; with stickCameraRelative set
+		// it follows the main camera's axes instead.
+		var stickX = Input.GetAxis(axes[2*controllerNumber+1]);
+		var stickZ = Input.GetAxis(axes[controllerNumber*2+0]);
+		var stickDirection = stickX * InputRight(stickCameraRelative) + stickZ * InputForward(stickCameraRelative);
 		MoveToRelativeDirection(stickDirection);
 	}
 	
@@ -209,6 +224,21 @@
 			return false;
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// The direction the "right" input pushes in: the main camera's right axis, or world X.
+	/// The camera is only looked up when cameraRelative is true.
+	/// </summary>
+	Vector3 InputRight(bool cameraRelative) {
+		return cameraRelative ? Camera.main.transform.right : Vector3.right;
+	}
+	
+	/// <summary>
+	/// The direction the "forward" input pushes in: the main camera's forward axis, or world Z.
+	/// </summary>
+	Vector3 InputForward(bool cameraRelative) {
+		return cameraRelative ? Camera.main.transform.forward : Vector3.forward;
 	}
 	
 	void MoveToRelativeDirection(Vector3 dir, float sign = 1) {
